The HUD timer can show a nonsensical negative reading such as -1:59. This happens when a countdown overshoots its limit within a frame, or when the current time is set past the total. The label should never drop below 0:00, whichever way the time was set.

Both time setters, TotalTime and CurrentTime, rebuild the lTime label the same way. In chronometer mode the label shows _curr_time. Otherwise it shows _time minus _curr_time. The result is split into minutes with FMath.Floor and then into whole seconds. Nothing stops that value from being negative. In countdown mode, Update adds the whole elapsedTime while CurrentTime is still below TotalTime, so the last frame can carry it past the limit. The clamp back to TotalTime only happens on the following call. CurrentTime is also assigned directly, for example from a parsed save value, and that value may exceed the total.

With a negative value the formatting breaks. Take TotalTime 900000 and CurrentTime 900006. The remaining time is -6, so min = Floor(-0.0001) = -1 and sec = (int)((-6 + 60000) / 1000) = 59. The label reads "-1:59". A chronometer given a CurrentTime of -500 shows the same "-1:59". After the fix both cases read "0:00". Normal values such as 125500 still give "2:05", because the clamp only touches values below zero.

I want to fix the display rather than only tighten the overshoot in Update. Clamping in Update would cover one route and miss direct assignments through the properties. It would also change the CurrentTime value that game code reads back and saves. Clamping the local display value inside each setter leaves _time, _curr_time and the OnTimeOut timing exactly as they are. The timeout still fires on the first call that finds CurrentTime not below TotalTime. Pulling the duplicated formatting into a shared helper would also work, but it would touch far more lines than this fix needs. So the same one-line clamp goes into both setters, with the explanation kept once in TotalTime's setter.

A test should set TotalTime to 900000 and CurrentTime to 900006 on a timed countdown HUD and expect "0:00". It should do the same for a chronometer given a negative CurrentTime. A value exactly at zero remaining should still read "0:00", and positive values should format unchanged.

@@ -68,6 +68,12 @@
 					if(chronometer) time = _curr_time;
 					else time = _time-_curr_time;
 					
+					// A countdown can run past TotalTime by part of a frame, or CurrentTime can be
+					// set beyond it, which leaves a negative value. Floor would then give min = -1
+					// and the label would read -1:59, so the shown time never drops below 0:00.
+					// The stored times themselves are left untouched.
+					if(time < 0f) time = 0f;
+					
 					// Converts milliseconds to m:ss. 125500 gives min = 2 and sec = (125500 -
 					// 120000) / 1000 = 5, truncated, so the label reads 2:05. Minutes are not
 					// capped at 59.
@@ -90,6 +96,9 @@
 					
 					if(chronometer) time = _curr_time;
 					else time = _time-_curr_time;
+					
+					// Same clamp as in TotalTime: a negative value is shown as 0:00.
+					if(time < 0f) time = 0f;
 					
 					int min = (int)FMath.Floor(time/(60.0f*1000.0f));
 					int sec = (int)((time-(min*60.0f*1000.0f))/1000.0f);
